The side story screen's image tab handles an in-flight request badly. If the request fails, a story that has been read shows only the lock placeholder, even though the side story carries its own CG url. If the player backs out while the request is loading, or opens another side story, the late answer still gets rendered into the image tab and still hides the loading screen. I want three things: a failed request should fall back to the side story's own CG image, leaving or re-showing the screen should abandon the pending request, and stale answers should be ignored.

The image tab of this screen has one network path. When the CG images tab is clicked and the side story has a non-empty cgImageUrl, GetCGImagesByLine clears the tab, reads the last-read line id, shows the loading screen and asks SideStory.instance for the images up to that line. The callback clears imagesC5C6. On an error it shows a notification. On success it copies every non-blank url. It adds the lock placeholder when nothing was collected, then hides the loading screen and renders the list. The comment in the callback says it plainly: an error leaves only the lock placeholder.

That error behaviour throws away information the screen already has. The side story object carries cgImageUrl, and we only reach the request when that url is non-empty. A private method, ShowCGImageOfSideStory, already knows how to turn the side story into a list. For a read story it gives Constants.HOST plus the url, and for an unread story it gives the lock placeholder. Nothing in the file calls it, so the logic sits idle while the error path shows a lock on a story the player has finished.

The second weakness is the callback's lifetime. It closes over the screen and always renders. Update calls OnBack on Escape, and OnBack only refuses when the full-screen image is active. It does not check whether the image request is pending. So the player can leave during loading. ResetViews runs and the controller navigates back, but the loading screen stays up until the server answers, because only the callback hides it. When the answer does arrive, it renders into the image tab of a screen that may since have been shown for a different side story. It also calls HideLoadingScreen, which can hide a loading screen that something else put up, probably the main story fetch that the inherited Show may trigger.

An example makes both issues concrete. Take a read side story with _id 7 and cgImageUrl "cg/7.png". The player opens the image tab and the request fails. Today imagesC5C6 ends up holding only the lock path, and the tab shows a lock. After the change, the error branch asks the side story for its own image. The list holds Constants.HOST followed by "cg/7.png", and the tab shows that one CG. For an unread story the fallback adds the lock placeholder, so the result is the same as today.

For the stale case, the player opens story 7's image tab, presses Escape before the answer, and then opens story 8. Today story 7's answer arrives later. It clears imagesC5C6, fills it with story 7's CGs, calls HideLoadingScreen and renders those CGs into the tab now belonging to story 8. After the change, leaving the screen invalidates the request. The loading screen is hidden at once, and story 7's answer is recognised as stale. It returns before touching the list, the tab or the loading screen.

To detect staleness I use an integer request id held on the screen. GetCGImagesByLine increments it and captures the new value in the lambda. Cancelling increments it again. The callback compares its captured value with the current one and bails out on a mismatch. I prefer this to a boolean "screen is active" check. A boolean cannot tell story 7's answer from story 8's when both belong to an active screen, and a counter can. I also prefer it to relying on gameObject.activeSelf for the same reason: Show reactivates the same object.

Alongside the counter I keep a flag that says a request is in flight. It does two jobs. The cancel routine uses it to decide whether the loading screen this screen showed needs hiding. That way cancelling when nothing is pending does not hide a loading screen someone else owns. The tab click uses it to avoid firing a second identical request while the first is still running. The loading screen probably blocks clicks already, but the guard costs little. Without it, a second click would make the first answer stale anyway and only waste a round trip. The callback clears the flag as soon as it knows the answer is current.

Cancellation belongs in ResetViews rather than only in OnBack. ResetViews runs both on OnBack and at the end of Show, and both mark the start or end of a visit to a side story. Putting the cancel first in ResetViews covers Escape, the back path and a direct Show for a different story without duplicating the call. On a normal Show nothing is in flight, so the cancel only bumps the counter and leaves the loading screen alone. base.Show runs before ResetViews, so any loading screen it raises is not hidden by our cancel unless our own flag is set. The flag can only be set if a previous visit left a request pending, and that visit's OnBack already cleared it.

For the fallback I split ShowCGImageOfSideStory. The read or unread decision moves into a helper that appends to a given list. ShowCGImageOfSideStory keeps its name and behaviour: it clears imagesC5C6, lets the helper fill it, logs and renders. The error branch calls the same helper on imagesC5C6 after showing the notification. The existing count check after the branches stays. It still covers a read story whose url is empty, which cannot reach the request today, and a success that returns nothing. The notification still appears on error, so the player still learns that loading failed.

A successful response behaves exactly as it does now. Blank urls are still skipped, untrimmed urls are still added as they came, and an empty result still shows the lock. The tab click for a story without cgImageUrl still renders an empty list without a request. OnBack still plays the cancel sound before the full-screen check. The callback still hides the loading screen before rendering, for current answers.

The comment above the callback that describes the error outcome becomes false and has to change. It should now say that an error falls back to the side story's own image, with the lock placeholder only when that yields nothing. The header comment also says the image tab requests by last-read line or renders an empty list. It needs a sentence about the fallback and the abandoning of pending requests. The summary on ShowCGImageOfSideStory moves to the helper, since that is where the rule now lives.

Edge cases are few. A stale callback returns early without touching isLoadingCGImages, so it cannot clear the flag of a newer request. After a cancel the counter is already ahead, so even a cancel followed quickly by a fresh request leaves the old answer ignored. HideLoadingScreen is called once per request: either by the current callback or by the cancel, never both, because the cancel clears the flag and the stale callback returns before its own hide.

A test should pin down four cases. A failed request for a read story renders Constants.HOST plus its cgImageUrl, and for an unread story it renders the lock path. A response arriving after OnBack leaves the image tab untouched and does not call HideLoadingScreen a second time. A response for story 7 arriving after Show for story 8 is ignored. Clicking the tab twice while loading sends a single request.

@@ -4,7 +4,9 @@
  * side story id, so the story tab lists only that entry. The inherited Show may still fetch the
  * main story, but the empty RenderViews override keeps that result out of the tabs. The image tab
  * requests images by this side story's last-read line, or renders an empty list when the story has
- * no CG url.
+ * no CG url. A failed request falls back to the side story's own CG image (the lock placeholder when
+ * unread). Leaving the screen or showing another side story abandons a pending request, and its
+ * late answer is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 	List<string> imagesC5C6 = new List<string>();
 	SideStory sideStory;
 
+	/// <summary>
+	/// Incremented whenever a CG image request starts or is abandoned, so an answer that belongs to
+	/// an earlier request can be recognised and ignored.
+	/// </summary>
+	int cgImagesRequestId = 0;
+
+	/// <summary>
+	/// True while this screen shows the loading screen for a CG image request.
+	/// </summary>
+	bool isLoadingCGImages = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -60,6 +73,9 @@
 
 	private void ResetViews()
 	{
+		// Leaving the screen or showing another side story ends the current visit, so a CG image
+		// request still in flight no longer belongs to anything on screen.
+		CancelCGImagesRequest();
 		ActiveTabs(STORIES_TAB);
 		mainStoryWithOneStory = JsonHelper.ToObject<MainStory>(jsonStringC5C6);
 		// Requires sideStory to have been set by Show.
@@ -80,7 +96,12 @@
 		}
 		else 
 		{
-            GetCGImagesByLine();
+			// A request still in flight renders the tab when it answers, so clicking the tab again
+			// only switches to it.
+			if (!isLoadingCGImages)
+			{
+				GetCGImagesByLine();
+			}
 			ActiveTabs(CG_IMAGES_TAB);
 		}
 	}
@@ -98,23 +119,12 @@
     }
 
 	/// <summary>
-	/// A read story shows its CG url prefixed with Constants.HOST, or nothing if the url is empty.
-	/// An unread story shows the lock placeholder.
+	/// Renders the side story's own CG image, following the rules of AddCGImageOfSideStory.
 	/// </summary>
 	private void ShowCGImageOfSideStory()
 	{
 		imagesC5C6.Clear();
-		if (UserData.instance.IsReadedSideStory(sideStory._id))
-        {
-			if (!String.IsNullOrEmpty(sideStory.cgImageUrl))
-			{            
-				imagesC5C6.Add(Constants.HOST + sideStory.cgImageUrl);
-			}
-		}
-		else 
-		{
-            imagesC5C6.Add("Sprites/Game/C-1.2.3.4.5.6/C-3/thmb_still_lock");
-		}
+		AddCGImageOfSideStory(imagesC5C6);
 
 		Debug.Log("Show CG image of side story: ");
 		if (imagesC5C6.Count > 0)
@@ -123,6 +133,38 @@
 		}
 
 		imageTab.GetComponent<ImageTabContentScript>().RenderViews(imagesC5C6);
+	}
+
+	/// <summary>
+	/// A read story adds its CG url prefixed with Constants.HOST, or nothing if the url is empty.
+	/// An unread story adds the lock placeholder.
+	/// </summary>
+	private void AddCGImageOfSideStory(List<string> images)
+	{
+		if (UserData.instance.IsReadedSideStory(sideStory._id))
+		{
+			if (!String.IsNullOrEmpty(sideStory.cgImageUrl))
+			{
+				images.Add(Constants.HOST + sideStory.cgImageUrl);
+			}
+		}
+		else 
+		{
+			images.Add("Sprites/Game/C-1.2.3.4.5.6/C-3/thmb_still_lock");
+		}
+	}
+
+	/// <summary>
+	/// Makes any pending CG image answer stale and hides the loading screen this screen showed for it.
+	/// </summary>
+	private void CancelCGImagesRequest()
+	{
+		cgImagesRequestId++;
+		if (isLoadingCGImages)
+		{
+			isLoadingCGImages = false;
+			GameControllerScript.instance.HideLoadingScreen();
+		}
 	}
 
     private void GetCGImagesByLine()
@@ -131,16 +173,28 @@
 
         int lastReadedLineId = UserData.instance.GetLastReadedSideStoryLineId(sideStory._id);
         
+        int requestId = ++cgImagesRequestId;
+        isLoadingCGImages = true;
         GameControllerScript.instance.ShowLoadingScreen();
 
         SideStory.instance.GetCGImagesByLine(GameControllerScript.instance, sideStory._id, lastReadedLineId, (HttpError httpError, List<string> CGImages) =>
         {
-            // Cleared before the error check, so an error leaves only the lock placeholder added
-            // below.
+            // An answer to an abandoned or replaced request belongs to an earlier visit, so it must
+            // not touch the image tab or the loading screen.
+            if (requestId != cgImagesRequestId)
+            {
+                Debug.Log("Ignore CG images of stale request: " + requestId);
+                return;
+            }
+            isLoadingCGImages = false;
+
+            // Cleared before the error check, so an error leaves only the side story's own CG image,
+            // or the lock placeholder added below when that gives nothing.
             imagesC5C6.Clear();
             if (httpError != null)
             {
                 GameControllerScript.instance.ShowNotificationScreen(httpError.message);
+                AddCGImageOfSideStory(imagesC5C6);
             }
             else
             {
